The hand hint in the memory sequence games always comes a fixed 1.5 seconds after a game starts its hint timer, whether or not the buttons are open yet. If the sequence is still being learnt, the hand can point at a button that does not respond, which teaches the player the wrong thing. Designers should be able to set the wait for each game in the inspector, and to choose that it is counted only from the moment the buttons open. Games that set neither must behave exactly as they do today.

The hint wait is a private constant, HAND_HINT_DELAY, with the value 1.5f. It goes into the constructor of m_HandHintTimer, and StartHandHintTimer simply calls Start on that timer. Every game built on this state therefore gets the same wait, and nobody can tune it without touching code that all of those games share.

The second gap is about when the wait begins. StartHandHintTimer starts counting the moment a subclass calls it, and when it elapses OnHandHintTimerDone checks only that the game is not done and that HasStartedSequence is false. Nothing there asks whether the buttons are open. They open in TryStartEntering, which needs both m_IsMemorizeDone and m_IsRevealDone, so a hint asked for before that point can run out too early. HasStartedSequence is no help, because a player facing disabled buttons has probably not started anything.

Take a sequence with a time to learn of 4 seconds and a reveal that ends at 1 second, where the game asks for the hint at that same second. Under the present lines the timer ends at 2.5 seconds and the hand appears, while the buttons open only at 4. For a second and a half the hand invites a press that does nothing. With the new option on and the wait left at 1.5, the request is remembered at 1 second, the count begins at 4 and the hand appears at 5.5, if no key has been given by then.

This can matter in practice, because the subclasses ask for the hint from different moments. OpenLockerGamePlayingState and RockPaperScissorsPlayState both call StartHandHintTimer, and the locker game also overrides OnRevealAnimDone and OnMemorizeComplete. A request that comes with the reveal has no fixed order relative to the end of learning. I want the base state to cope with either order, so that no subclass has to work it out for itself.

The simplest alternative is an extra condition in OnHandHintTimerDone that skips the hint while the buttons are closed. That is worse: the timer has already run out, so the hint would be lost and the player who needs it would get none. Showing the hint at the very moment of opening is also possible, but then a player who is about to press gets no chance to try alone. Counting the full wait from the opening keeps the meaning of the delay, which is time in which the player could have acted and did not.

I do not want to make this the behaviour for everyone. A game may want the hand during the learning phase, and the present timing is what existing scenes have been laid out around. So it becomes a serialized switch, m_WillHandHintWaitForButtons, that is false by default. The wait becomes a serialized m_HandHintDelay initialised from the constant, which I rename to DEFAULT_HAND_HINT_DELAY since it is now only a starting value. Unity keeps the field initialiser for data saved before the field existed, so existing scenes and prefabs stay at 1.5 seconds with the switch off.

One trap is where the serialized delay is read. A field initialiser runs before Unity fills in the serialized values, and C# does not let it refer to another instance field anyway, so the timer cannot be constructed with m_HandHintDelay. I keep constructing it with the default and pass the delay when it starts. The state timer is already started that way, with m_Controller.TimeToEnter, and I take it that the hand hint timer accepts a duration in the same manner. A value changed in the inspector during play then also applies to the next start.

The state needs two more flags. m_AreButtonsOpen turns true in TryStartEntering, next to the call that enables the buttons, and m_IsHandHintWaiting records a request that came too early. I prefer an explicit flag to asking m_StateTimer.IsStarted, because I would have to check what that reports once the timer has run out. Combining the learnt and revealed flags is not right either, since TryStartEntering has further conditions before it opens anything.

When the switch is on and the buttons are closed, StartHandHintTimer sets the waiting flag and returns. TryStartEntering later starts the remembered wait through a small private method, which clears the flag first so that one request yields one count. If a subclass asks after the opening, the timer starts directly, just as with the switch off. Asking twice before the opening still leaves a single pending request. Both flags are cleared in ResetState beside m_IsMemorizeDone and m_IsRevealDone, so a replay does not inherit an open state or a stale request.

The delay gets a range in the inspector from 0.1 to 10 seconds. The lower bound keeps designers away from zero, whose effect on the timer I would rather not depend on, and the upper one merely gives the slider a sensible length. The attribute restricts inspector input only and does not clamp in code, which is enough for a design setting. A wait longer than TimeToEnter means that, with the switch on, the game is probably over before the hand can appear. I treat that as a legitimate way to have no hint, and the tooltip on the switch makes clear where the count starts.

Nothing changes for callers. StartHandHintTimer keeps its name, its protected access and its empty parameter list, so both subclasses compile as they are. With the switch off, the early return is never taken, the waiting flag never becomes true, and the only difference is that the duration is handed over at the start. The check in OnHandHintTimerDone stays as it is, so a player who begins in time still sees no hand.

A test should pin down the default first: a request before the opening gives the hint 1.5 seconds after the request. With the switch on, it should cover a request before the opening, a request after it, and a key given during the wait, which must suppress the hint. A delay of 0.8 in the earlier example should give the hand at 4.8 seconds, allowing for a frame. The last case is a reset while a request is pending, after which the next opening must not start a hint that nobody asked for in that round.

@@ -6,23 +6,45 @@
 	/// The play of a memory micro game with sequence: the sequence is learnt for the controller's time to learn; once
 	/// it is learnt and the buttons' reveal animation is done (the game's timeline calls OnRevealAnimDone), the buttons
 	/// open and the play timer gives the time to repeat it. The hand hint shows on the first key's button when the
-	/// player has given no key a while after the game starts its hint timer.
+	/// player has given no key a while after the game starts its hint timer. The wait is set per game, and a game can
+	/// have it begin only once the buttons are open, so that the hand does not point at a closed button.
 	/// </summary>
 	public abstract class MemorySequencePlayingState : MicroGamePlayState
 	{
 		#region Constants
 		/// <summary>
-		/// Seconds from the hint timer's start to the hand hint.
+		/// Seconds from the hint timer's start to the hand hint, unless the game sets its own.
 		/// </summary>
-		private const float HAND_HINT_DELAY = 1.5f;
+		private const float DEFAULT_HAND_HINT_DELAY = 1.5f;
+
+		/// <summary>
+		/// Shortest wait before the hand hint offered in the inspector, in seconds.
+		/// </summary>
+		private const float MIN_HAND_HINT_DELAY = 0.1f;
+
+		/// <summary>
+		/// Longest wait before the hand hint offered in the inspector, in seconds.
+		/// </summary>
+		private const float MAX_HAND_HINT_DELAY = 10f;
 		#endregion
 
 		#region Vars
 		[SerializeField]
 		protected MemorySequenceController m_Controller;
 
+		[SerializeField]
+		[Range(MIN_HAND_HINT_DELAY, MAX_HAND_HINT_DELAY)]
+		[Tooltip("Seconds without a key before the hand hint shows.")]
+		private float m_HandHintDelay = DEFAULT_HAND_HINT_DELAY;
+
+		[SerializeField]
+		[Tooltip("Count the hand hint's delay only from the moment the buttons open.")]
+		private bool m_WillHandHintWaitForButtons = false;
+
 		private Timer m_MemorizeTimer = new Timer(0f, false);
-		private Timer m_HandHintTimer = new Timer(HAND_HINT_DELAY, false);
+		private Timer m_HandHintTimer = new Timer(DEFAULT_HAND_HINT_DELAY, false);
+		private bool m_AreButtonsOpen;
+		private bool m_IsHandHintWaiting;
 		private bool m_IsMemorizeDone;
 		private bool m_IsRevealDone;
 		#endregion
@@ -82,6 +104,8 @@
 			m_HandHintTimer.Reset();
 			m_IsMemorizeDone = false;
 			m_IsRevealDone = false;
+			m_AreButtonsOpen = false;
+			m_IsHandHintWaiting = false;
 		}
 		#endregion
 
@@ -115,11 +139,18 @@
 		}
 
 		/// <summary>
-		/// Starts the wait before the hand hint.
+		/// Starts the wait before the hand hint. When the game has the hint wait for the buttons and they are still
+		/// closed, the wait starts as they open.
 		/// </summary>
 		protected void StartHandHintTimer()
 		{
-			m_HandHintTimer.Start();
+			if (m_WillHandHintWaitForButtons && !m_AreButtonsOpen)
+			{
+				m_IsHandHintWaiting = true;
+				return;
+			}
+
+			m_HandHintTimer.Start(m_HandHintDelay);
 		}
 		#endregion
 
@@ -133,6 +164,8 @@
 			{
 				m_Controller.SetButtonsEnable(true);
 				m_StateTimer.Start(m_Controller.TimeToEnter);
+				m_AreButtonsOpen = true;
+				StartWaitingHandHint();
 			}
 		}
 
@@ -146,6 +179,18 @@
 				m_MicroGameContext.StartHandHint(m_Controller.GetFirstSequenceButtonPosition());
 			}
 		}
+
+		/// <summary>
+		/// The buttons have opened: a hand hint asked for while they were closed begins its wait.
+		/// </summary>
+		private void StartWaitingHandHint()
+		{
+			if (m_IsHandHintWaiting)
+			{
+				m_IsHandHintWaiting = false;
+				m_HandHintTimer.Start(m_HandHintDelay);
+			}
+		}
 		#endregion
 	}
 }
